Once a GPS receiver has been found, GetCurrentPosition reads only that port for as long as the connection object lives. If the receiver is moved to another port or changes its rate, every later call answers NoGpsFound until the object is replaced. A call that gets nothing from the known port should look for the receiver again, starting where it last answered; such a call may take longer. The search must also be fit to repeat: one port that throws must not keep the remaining ports from being tried, and no baud rate should be probed twice on a port.

GetCurrentPosition has two paths, and the choice between them is made once. While Port is null it searches; as soon as a GGA sentence has been parsed, Port is set, and from then on only that port is read. When that read yields nothing, the method builds a NoGpsFound response and leaves Port as it was, so the next call takes the same path again. The comment above the branch says as much: no new search runs, because Port stays set.

That matters because a GpsConnection can live long. GpsPrivobexService keeps one in a readonly field, so whatever state the object gets stuck in stays for the life of that service. A USB receiver that is unplugged and put back can easily come up under another port name, and then the only cure is a new connection object.

The obvious repair is to fall through to FindGpsSerialport when the read fails. On its own that is worse than the present behaviour. PortNotFound is cleared on the first success and nothing sets it back to true outside the constructor. TryConnectToPort begins by returning true when the flag is false, so a second search would claim success before opening anything, and the caller would get the old Response with its old coordinates, presented as a current position.

I could reset the flag beside Port, but then two fields say the same thing and have to be kept in step. Port is assigned in exactly the place where PortNotFound is cleared, after ReadGpsDataFromPort has returned true, so Port being non-null already means that a receiver was found. I therefore drop the flag and let GpsPortExists be the one answer to that question, both in GetCurrentPosition and in the retry loop.

For this to hold, Port has to be null whenever a search starts. GetCurrentPosition takes the remembered port into a local, clears Port, and then reads. A successful read puts the same object back, so the normal case still costs one read and returns the new Response. Clearing before the read rather than after a failure also covers an exception: if closing a vanished device throws out of the read, the caller sees that exception as it does now, but the following call searches instead of returning to the dead port.

A failed read does not always mean that the receiver has moved. It may only have been silent for one read delay. For that reason I keep the name and rate at which it last answered in two fields that outlive Port, and let the search begin there. Port names are ordered so that the last known one comes first if it is still listed, and on that port its last rate comes first. OrderBy is a stable sort, so everything else keeps its present order, and on a fresh object, where the last name is null, the order of ports does not change at all.

The search itself needs work before it can be something that runs repeatedly. Today each port gets three rounds at 9600, and then TryConnectToPortWithOtherBaudRates multiplies 4800 by one, two and three, which brings 9600 round again. That makes twelve rounds for a silent port, three of them repeats. A single list of 9600, 4800 and 14400 gives nine, in the same order of first appearance. It also gives the reordering something simple to work on.

The exception handling in FindGpsSerialport is the other weak point. If the first attempt throws, the other rates are tried, and if one of those throws too, the method returns false and abandons every port not yet reached. A name that the SerialPort constructor refuses throws at every rate, so one such entry ahead of the receiver hides it completely. With a fallback search that depends on reaching the port the receiver has moved to, this cannot stay. I move the catch down into TryConnectToPort, where an exception ends that one rate and nothing more.

Take a receiver first found on COM3 at 9600 and then replugged so that it appears as COM5, now talking at 4800, with COM5 the only name listed. Under the present lines the call reads COM3, gets false and returns NoGpsFound, and so does each call after it. Under the new ones COM3 fails, Port is null, and COM5 is probed for three rounds at 9600 and then at 4800. The first good round there sets Port, LastPortName becomes COM5, LastBaudRate becomes 4800, and the caller gets the fresh Response.

Now take a receiver on COM4 at 4800 that misses one read, with COM3 and COM4 both listed. Today that call reports NoGpsFound. With the change the names are visited as COM4, COM3 and the rates on COM4 as 4800, 9600, 14400, so the very next probe is the one most likely to work. Without the reordering the same call would sit through nine rounds on COM3 and three at 9600 on COM4 before it got there.

The price is time when there really is no receiver. A call that now gives up after one read will go on to probe every listed port, up to nine rounds each, and each round can cost a full read delay. The first search already behaves like this, so callers have to tolerate it once in any case, but it can now happen on a later call as well. I considered searching only after several failures in a row, but that would need a counter and a threshold nobody has asked for, and it would keep giving the wrong answer in the meantime.

If the search also fails, Port stays null and the response is the same NoGpsFound as before, so callers that check the status need no change. The next call then searches again, still beginning with the last known place, because a failed read does not touch those two fields. The retry loop tests GpsPortExists rather than the return value of the read. Should a read record its port and then fail while closing, the loop still stops and reports success, which is what the flag achieves today.

The comments have to follow. The header describes the flag and the either-or choice between reading and searching, and the note in GetCurrentPosition states outright that no new search runs; both would be false. The remark that the port object is kept although it is closed before the method returns remains right. The public signatures do not move, and the baudrate parameter on the read method has nothing to do with this, so I leave it alone.

Tests need either virtual serial port pairs or a seam around SerialPort, which I do not want to introduce here. The cases worth pinning are a receiver that changes port between two calls, one that changes rate on the same port, a dropout of a single read, and a refused port name listed before the good one. One more is essential: after the receiver is removed altogether, the answer must be NoGpsFound and never the earlier coordinates, since a careless fallback would get exactly that wrong.

@@ -1,10 +1,11 @@
 /*
  * Finds a serial port carrying NMEA output and turns its first GGA sentence into a GpsResponse.
- * GetCurrentPosition re-reads the remembered Port if there is one; otherwise FindGpsSerialport
- * probes every port name and baud rate through CheckIfGpsDataCanBeReadFromPort. That method opens
+ * GetCurrentPosition re-reads the remembered Port if there is one; if there is none, or it yields
+ * nothing, FindGpsSerialport probes every port name and baud rate, the last known place first,
+ * through CheckIfGpsDataCanBeReadFromPort. That method opens
  * the port, waits, reads lines and passes each one to ReadGpsDataFromPort and CreateGpsResponse.
- * Success is kept in shared fields: Response, Port, and PortNotFound set to false, which makes the
- * retry loops return true at once. The port is closed after every read and reopened on the next
+ * Success is kept in shared fields: Response, Port, LastPortName and LastBaudRate. A Port that is
+ * set ends the retry loop. The port is closed after every read and reopened on the next
  * call.
  */
 using System;
@@ -34,12 +35,20 @@
         private bool disposed;
         private readonly SafeHandle handle = new SafeFileHandle(IntPtr.Zero, true);
 
+        // The rates tried on every port, in this order: 9600, 4800 and 14400 baud.
+        private static readonly int[] ProbedBaudRates = { DefaultBaudRate, StandardBaudRate, StandardBaudRate * 3 };
+
+        /// <summary>
+        /// Set only when a GGA sentence has been parsed and null while a search runs, so a value
+        /// here means that the receiver has been found.
+        /// </summary>
         private SerialPort Port;
         /// <summary>
-        /// Starts true and is cleared only when a GGA sentence has been parsed; the retry loops
-        /// check it to stop early.
+        /// The place where the receiver last answered. Name and rate outlive Port, so that a new
+        /// search can start there.
         /// </summary>
-        private bool PortNotFound;
+        private string LastPortName;
+        private int LastBaudRate;
         /// <summary>
         /// Holds the last successful parse and is overwritten only when CreateGpsResponse finishes
         /// without an exception.
@@ -48,16 +57,21 @@
 
         public GpsConnection()
         {
-            PortNotFound = true;
             Port = null;
         }
 
         public GpsResponse GetCurrentPosition()
         {
-            // Once a port is remembered, only that port is read. If it now yields nothing, the
-            // status is NoGpsFound and no new search runs, because Port stays set.
+            // A remembered port is read first. It is forgotten before the read and set again only
+            // by a successful one, so a lost receiver leads to a new search in the same call.
             if (GpsPortExists())
-                return CheckIfGpsDataCanBeReadFromPort(Port) ? Response : new GpsResponse { ResponseStatus = GpsResponseStatus.NoGpsFound.GetDisplayName() };
+            {
+                SerialPort rememberedPort = Port;
+                Port = null;
+
+                if (CheckIfGpsDataCanBeReadFromPort(rememberedPort))
+                    return Response;
+            }
 
             return FindGpsSerialport() ? Response : new GpsResponse { ResponseStatus = GpsResponseStatus.NoGpsFound.GetDisplayName() };
         }
@@ -69,31 +83,17 @@
 
         private bool FindGpsSerialport()
         {
-            IEnumerable<string> serialPorts = GetNamesOfSerialPorts();
-
-            // Each port is tried at 9600 baud first, then at the other rates.
+            // The port that last answered sorts first (false comes before true). The sort is
+            // stable, so the other ports keep their order.
+            IEnumerable<string> serialPorts = GetNamesOfSerialPorts().OrderBy(name => name != LastPortName);
+
             foreach (string portName in serialPorts)
             {
-                try
-                {
-                    if (TryConnectToPort(portName, DefaultBaudRate) || TryConnectToPortWithOtherBaudRates(portName))
+                foreach (int baudRate in GetBaudRatesInSearchOrder(portName))
+                {
+                    if (TryConnectToPort(portName, baudRate))
                         return true;
                 }
-                catch
-                {
-                    // If the first attempt throws, only the other rates are retried on that port.
-                    // A second exception ends the whole search with false, and the remaining ports
-                    // are not tried.
-                    try
-                    {
-                        if (TryConnectToPortWithOtherBaudRates(portName))
-                            return true;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
             }
 
             return false;
@@ -104,38 +104,34 @@
             return SerialPort.GetPortNames();
         }
 
-        private bool TryConnectToPortWithOtherBaudRates(string portName)
-        {
-            // Tries 4800, 9600 and 14400 baud, so 9600 is probed again after the default attempt.
-            for (int i = 1; i <= 3; i++)
-            {
-                if (!PortNotFound)
-                    break;
-
-                int otherBaudRate = StandardBaudRate * i;
-                if (TryConnectToPort(portName, otherBaudRate))
-                    return true;
-            }
-            return false;
+        private IEnumerable<int> GetBaudRatesInSearchOrder(string portName)
+        {
+            // Only the port that last answered has a known rate to start with.
+            if (portName != LastPortName)
+                return ProbedBaudRates;
+
+            return ProbedBaudRates.OrderBy(baudRate => baudRate != LastBaudRate);
         }
 
         private bool TryConnectToPort(string portName, int baudRate)
         {
-            if (!PortNotFound)
-                return true;
-
             // Each round builds a new SerialPort, so a single rate can cost up to three full read
             // delays.
-            for (int round = 0; round < 3; round++)
-            {
-                if (!PortNotFound)
-                    return true;
-
-                if (CheckIfGpsDataCanBeReadFromPort(new SerialPort(portName, baudRate)))
-                    return true;
-            }
-
-            return false;
+            for (int round = 0; round < 3 && !GpsPortExists(); round++)
+            {
+                try
+                {
+                    CheckIfGpsDataCanBeReadFromPort(new SerialPort(portName, baudRate));
+                }
+                catch (Exception)
+                {
+                    // An exception ends this rate only; the search goes on with the next rate or
+                    // port.
+                    break;
+                }
+            }
+
+            return GpsPortExists();
         }
 
         private bool CheckIfGpsDataCanBeReadFromPort(SerialPort port, int baudrate = 0)
@@ -184,7 +180,8 @@
                         if (ReadGpsDataFromPort(port, rowData))
                         {
                             Port = port;
-                            PortNotFound = false;
+                            LastPortName = port.PortName;
+                            LastBaudRate = port.BaudRate;
                             return true;
                         }
 
